When a shop switches business type, the removal plan offers attributes that the new type seeds just the same. It happens whenever the new seed lists them at another position, or lists their values in another order. One attribute missing near the start is enough to put every later one up for removal, although nothing about them changed. An attribute should be offered only if the new type does not seed that code, or seeds it with a different name or different values. Neither its place in the seed nor the order of its values should count. Offered codes keep their present order.

The plan promises to derive removals from the difference between two shipped seeds, and for brands and units the header states the rule plainly: something is dropped exactly when the new seed does not carry it. Attributes do not follow that rule today. DifferingAttributes walks the source seeds by index and compares source[i] with target[i], so it asks whether the two lists agree slot by slot. That is a different question from whether the new type still seeds the attribute.

The cause is in the loop condition: an attribute becomes removable when i >= target.Count or when SameSeed(source[i], target[i]) is false. Since SameSeed starts by comparing codes, any shift in position puts two unrelated attributes side by side and the comparison fails. The method never looks for the source attribute anywhere else in the target, so a single insertion or omission spreads to everything behind it.

Take a source seed with the codes size, colour and material, and a target with colour and material, both identical to their source counterparts. Under the present lines index 0 compares size with colour and adds size, index 1 compares colour with material and adds colour, and index 2 is past target.Count, which is 2, so material is added too. All three are offered, though only size is really gone. With matching by code, size finds nothing and is offered, while colour and material each find their counterpart and stay. The result is just size.

The same weakness sits one level down. SameSeed zips the two value lists, so values S and M on one side against M and S on the other have equal counts but fail on the first pair, and the attribute counts as changed. Both types offer the same choices, only listed differently. If I fix the attribute positions and leave this alone, the rule is still about layout rather than content, so I treat both as one problem.

For the attributes I build a lookup of the target seeds keyed by Code with StringComparer.Ordinal, and ask for each source seed whether any target seed under that code is the same. Ordinal fits because SameSeed already compares codes ordinally. I prefer ToLookup to ToDictionary for two reasons. A missing code gives an empty group, so there is no separate branch for it, and two target seeds sharing a code do not throw. I have no reason to think the shipped seeds repeat a code, but the present loop tolerates it and the new one should as well.

Another route is to sort both lists by code and keep the index comparison. That repairs a pure reordering, and the example above only because size happens to sort last; in general an omitted attribute still shifts those that sort after it. Comparing only the sets of codes goes too far the other way: an attribute that keeps its code but gets other values would then stay, whereas today it leaves. I want to keep that part, so SameSeed remains the judge of content and the lookup only decides which seeds it is asked about.

For the values I reduce each one to a tuple of Code, Name and SeededLabelCode, the three fields the present comparison reads. Tuples of strings compare through the default string equality, which is ordinal, so the strictness is the same as that of the explicit StringComparison.Ordinal calls. After a count check, every value on the left removes one equal entry from a list of the right's values, and the first failure means the lists differ. That is quadratic, but a seeded attribute probably has a few dozen values at most, and the plan is made only when the type changes.

I choose claiming entries over a plain set because of repeated values. With A, A, B on one side and A, B, B on the other, the counts are both 3 and the sets are equal, yet the lists do not say the same thing. Claiming removes the first A, fails on the second and reports a difference. It costs no more code than a set and leaves no odd case to explain. A null value list still counts as an empty one, because the helper that collects the tuples falls back to an empty list just as the current lines do.

The effect on results goes in one direction only. Where the present loop finds a match at the same index, the lookup finds that same target seed under its code, and two value lists that agree pair by pair also agree regardless of order. So no attribute that stays today is newly offered; the new result is always a subset of the old one. The loop still runs over source and adds to removable as it goes, so the codes that remain come out in their current order, and seeds that only the target has are still never reported.

The host calls Plan with the outgoing type, the incoming type and EditionFeatures.Has, then adjusts the returned request with a with expression. None of that has to change, since the signature and the request's shape are untouched. What the host will notice is a shorter attribute list for some pairs of types. An attribute that stays probably also keeps the value order it already has in the shop's data; I accept that, because dropping an attribute over the order of its values is the worse outcome. Whether the seeding step that follows copes with an attribute already being present still has to be checked, though it must already meet that case when positions happen to line up.

The comments need the same care as the code. The header says attributes count as untouched when the two seeds are equal, the text above DifferingAttributes speaks of the same position, and the notes before the loop and before the zip both describe order as significant. All of these become false, so I restate them in terms of code, name and values, and the header can then describe one rule for brands, units and attributes alike.

Tests should pin down the rule through Plan, or through small seeds if they can be supplied. A target that omits the first attribute should yield only that attribute, and a reordered target should yield none. Reordered values should not count, while a changed value name, a changed SeededLabelCode, an extra value and a different repetition such as A, A, B against A, B, B should. It is also worth asserting over the shipped types that no offered attribute has an equal seed under the same code in the target, since that states the intent without tying the test to particular seed contents.

@@ -4,8 +4,10 @@
 
 // Derives a business-type switch's removals from the shipped seed difference
 // rather than from a hand list per type: a brand or unit in the old seed is
-// dropped exactly when the new seed does not carry it. Attributes count as
-// untouched when the two types' seeds are equal.
+// dropped exactly when the new seed does not carry it. An attribute follows the
+// same rule by its code: it stays when the new seed carries that code with the
+// same name and values, wherever it stands in the seed and in whatever order
+// its values are listed.
 public static class BusinessTypeSeedRemoval
 {
     public static SeedRemovalRequest Plan(
@@ -79,29 +81,35 @@
         return codes;
     }
 
-    // An attribute of the previous type's seed leaves when the target's seed
-    // at the same position is missing or differs in code, name or values.
+    // An attribute of the previous type's seed leaves when the target seeds no
+    // attribute of that code, or seeds it with another name or other values.
+    // The codes come back in the order of the previous type's seed.
     private static List<string> DifferingAttributes(
         BusinessType from, BusinessType to, Func<Feature, bool> has)
     {
         var source = VocabularySeeds.For(from, has);
-        var target = VocabularySeeds.For(to, has);
+        // A lookup rather than a dictionary, so a code seeded twice does not throw.
+        var wanted = VocabularySeeds.For(to, has)
+            .ToLookup(seed => seed.Code, StringComparer.Ordinal);
 
         var removable = new List<string>();
 
-        // Seeds are compared by position, not by code: reordering the same attributes marks every
-        // shifted one removable. Extra target seeds beyond the source's count are ignored.
-        for (var i = 0; i < source.Count; i++)
+        // Seeds are matched by code, not by position: reordering the same attributes marks none of
+        // them removable. A code the target lacks yields an empty group, so that attribute leaves;
+        // seeds only the target carries are never visited.
+        foreach (var seed in source)
         {
-            if (i >= target.Count || !SameSeed(source[i], target[i]))
+            if (!wanted[seed.Code].Any(candidate => SameSeed(seed, candidate)))
             {
-                removable.Add(source[i].Code);
+                removable.Add(seed.Code);
             }
         }
 
         return removable;
     }
 
+    // Whether two seeds describe the same attribute: equal code, equal name and
+    // the same values.
     private static bool SameSeed(VocabularySeed left, VocabularySeed right)
     {
         if (!string.Equals(left.Code, right.Code, StringComparison.Ordinal)
@@ -110,15 +118,39 @@
             return false;
         }
 
-        // A null value list compares equal to an empty one.
-        var lv = left.Values ?? [];
-        var rv = right.Values ?? [];
+        return SameValues(left, right);
+    }
 
-        // Value order matters as well; the same values in another order count as a difference.
-        return lv.Count == rv.Count
-            && lv.Zip(rv).All(pair =>
-                string.Equals(pair.First.Code, pair.Second.Code, StringComparison.Ordinal)
-                && string.Equals(pair.First.Name, pair.Second.Name, StringComparison.Ordinal)
-                && string.Equals(pair.First.SeededLabelCode, pair.Second.SeededLabelCode, StringComparison.Ordinal));
+    // Whether two seeds list the same values. Order plays no part, but a value
+    // listed twice on one side has to be listed twice on the other.
+    private static bool SameValues(VocabularySeed left, VocabularySeed right)
+    {
+        var values = ValueKeysOf(left);
+        var unmatched = ValueKeysOf(right);
+
+        if (values.Count != unmatched.Count)
+        {
+            return false;
+        }
+
+        // Every value claims one equal counterpart; with equal counts, none is left over when all
+        // of them find one.
+        return values.All(unmatched.Remove);
+    }
+
+    // The fields that make a seeded value what it is. Tuples of strings compare
+    // ordinally, like the codes and names of the seeds themselves.
+    private static List<(string Code, string Name, string? SeededLabelCode)> ValueKeysOf(
+        VocabularySeed seed)
+    {
+        var keys = new List<(string Code, string Name, string? SeededLabelCode)>();
+
+        // A null value list counts as an empty one.
+        foreach (var value in seed.Values ?? [])
+        {
+            keys.Add((value.Code, value.Name, value.SeededLabelCode));
+        }
+
+        return keys;
     }
 }
